The rule that decides which rooms get the amplifier look is spelled out twice in the room type converter, once for the image and once for the tooltip, and the two tests are written in opposite senses. Anyone who changes the rule in one place can easily leave an icon and a tooltip that contradict each other. Rework the converter so that this decision is made in one place for every kind of output, with no branches that can never be reached. Existing bindings must keep getting exactly the same images, tooltips and fallbacks, including after a language switch.

Today an instance of RoomTypeToUIElementsConverter carries a ResultType flag, and Convert, right after its null guard, asks which flag it holds. Only inside each of the two branches does it look at the room type. So the question that matters to the user, whether this is an Amp room, sits one level down and is answered separately for images and for tooltips. The class has one rule with two kinds of output, but it is laid out as two kinds of output that each own a copy of the rule.

The two copies do not even read alike. The image branch tests roomType.Value != RoomType.Amp and returns the general image first, while the tooltip branch tests roomType.Value == RoomType.Amp and names the amplifier key first. They agree at present, but nothing in the code keeps them in step. If another room type ever needs the amplifier variant, both tests have to change, in opposite directions, and nothing in the compiler notices if one is missed. The result would be an amplifier icon with a speaker room tooltip.

The flag has a second cost. Because it is an enum tested with if and else if, the method needs a final return of Binding.DoNothing for a value that is neither Image nor Tooltip. The constructor is private and the two instances pass only those two members, so that line is never reached. It would matter only if someone added a third member and forgot its branch, and then it would hide the mistake: the binding would silently do nothing.

I want to turn the layout round. Each instance is given its two outputs when it is built, one for amplifier rooms and one for all the others, and Convert makes the single Amp decision and asks for the matching one. ResultType then has no job left and goes, along with the unreachable return. A further kind of output becomes one more instance with two outputs, and the constructor signature forces whoever adds it to supply both.

A smaller step would be to compute a boolean for the Amp test at the top of Convert and use it in both branches. That removes the duplicated comparison, but it keeps the flag, the nested branching and the dead return. Two subclasses with an abstract method would also work, but the static properties expose the concrete converter type, and a small class hierarchy is a lot of structure for two pairs of values.

The one real trap is when the outputs are evaluated. The present code reads LocalizationTable.Culture and the ImagesLibrary members inside Convert, so every conversion sees their current state. If I handed finished values to the constructor, the tooltip would be frozen in whatever culture was active when the Instancer class was first touched, and a later language switch would no longer reach it. That is why the constructor takes Func<object> for both outputs, and why a comment beside the instances says so. The lambdas run only when Convert invokes them, and only the chosen one runs.

The text lookup needs a home of its own, since both tooltip outputs use it with different keys. I move it into a private static helper, GetTooltip, which keeps the same call to the resource manager and the same fallback to the raw key. The nested Instancer class can call it directly because it is a static member of the enclosing class. The lambda returning a string converts to Func<object> without a cast, and so does the image one whatever the exact type of the image members is.

Take RoomType.Amp on the image instance. Under the present lines the != test is false, so the else returns ImagesLibrary.NewWorkspaceAmpli; under the new lines the == test is true and m_ampliResult returns the same member. On the tooltip instance the same value selects TextKeysWorkspace.AddAmpliRoom.Key in both versions. If the resource manager has no string for that key in the current culture, both give the key itself. Any room type other than Amp gets NewWorkspace and the text for AddSpeakerRoom, before and after.

The guard ahead of the decision is untouched, so a null roomType still returns Binding.DoNothing. ConvertBack still throws NotImplementedException. ToImage and ToTooltip keep their names and type, which matters because they are probably referenced from XAML. The opening comment of the file does need a touch, since it describes what the private constructor settles, and it should now mention the two outputs and that they are produced afresh each time.

A test should pin the four combinations of the two instances with Amp and one other room type, plus null on each instance giving Binding.DoNothing. The most valuable case is the culture one: convert through ToTooltip, set LocalizationTable.Culture to another language that has the string, convert again through the same instance and expect the new text. That is the case that would break if someone later replaced the functions with plain values.

@@ -1,6 +1,7 @@
 /*
  * Two shared instances turn a RoomType value into either an image or a localized tooltip string,
- * and the private constructor fixes which one for each instance. Amp rooms get the amplifier
+ * and the private constructor receives the amplifier output and the general output of each
+ * instance. The chosen output is produced anew on every conversion. Amp rooms get the amplifier
  * variant of each output, and every other room type gets the other variant. A value that is not a
  * RoomType leaves the binding target unchanged.
  */
@@ -21,16 +22,16 @@
     public class RoomTypeToUIElementsConverter : IValueConverter
     {
         #region Static methods and fields
-        private enum ResultType
-        {
-            Image,
-            Tooltip
-        }
-
         private static class Instancer
         {
-            internal static readonly RoomTypeToUIElementsConverter _ToImage = new RoomTypeToUIElementsConverter(ResultType.Image);
-            internal static readonly RoomTypeToUIElementsConverter _ToTooltip = new RoomTypeToUIElementsConverter(ResultType.Tooltip);
+            // The outputs are passed as functions, so that the image and the localized text are
+            // looked up at each conversion and not once when the instances are created.
+            internal static readonly RoomTypeToUIElementsConverter _ToImage = new RoomTypeToUIElementsConverter(
+                () => ImagesLibrary.NewWorkspaceAmpli,
+                () => ImagesLibrary.NewWorkspace);
+            internal static readonly RoomTypeToUIElementsConverter _ToTooltip = new RoomTypeToUIElementsConverter(
+                () => GetTooltip(TextKeysWorkspace.AddAmpliRoom.Key),
+                () => GetTooltip(TextKeysWorkspace.AddSpeakerRoom.Key));
         }
 
         /// <summary>
@@ -44,11 +45,18 @@
         public static RoomTypeToUIElementsConverter ToTooltip => Instancer._ToTooltip;
         #endregion
 
-        private readonly ResultType m_resultType;
+        private readonly Func<object> m_ampliResult;
+        private readonly Func<object> m_generalResult;
 
-        private RoomTypeToUIElementsConverter(ResultType resultType)
+        /// <summary>
+        /// Creates a converter that chooses between two outputs
+        /// </summary>
+        /// <param name="ampliResult">Produces the output for the Amp rooms</param>
+        /// <param name="generalResult">Produces the output for every other room type</param>
+        private RoomTypeToUIElementsConverter(Func<object> ampliResult, Func<object> generalResult)
         {
-            m_resultType = resultType;
+            m_ampliResult = ampliResult;
+            m_generalResult = generalResult;
         }
         #region IValueConverter Membri di
 
@@ -61,25 +69,8 @@
             if (roomType == null)
                 return Binding.DoNothing;
 
-            if (m_resultType == ResultType.Image)
-            {
-                // Only Amp picks the amplifier image; every other enum value falls through to the
-                // general workspace image.
-                if (roomType.Value != RoomType.Amp)
-                    return (ImagesLibrary.NewWorkspace);
-                else
-                    return (ImagesLibrary.NewWorkspaceAmpli);
-            }
-            else if (m_resultType == ResultType.Tooltip)
-            {
-                string key = roomType.Value == RoomType.Amp ? TextKeysWorkspace.AddAmpliRoom.Key : TextKeysWorkspace.AddSpeakerRoom.Key;
-                // When the resource manager finds no string for the key in the current
-                // localization culture, the raw key is returned, so the tooltip is never null.
-                return (LocalizationTable.ResourceManager.GetString(key, LocalizationTable.Culture) ?? key);
-            }
-
-            // Reached only if m_resultType holds a value other than Image or Tooltip.
-            return Binding.DoNothing;
+            // Only Amp picks the amplifier output; every other enum value gets the general one.
+            return roomType.Value == RoomType.Amp ? m_ampliResult() : m_generalResult();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -87,5 +78,15 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the localized tooltip for the given text key
+        /// </summary>
+        private static string GetTooltip(string key)
+        {
+            // When the resource manager finds no string for the key in the current
+            // localization culture, the raw key is returned, so the tooltip is never null.
+            return LocalizationTable.ResourceManager.GetString(key, LocalizationTable.Culture) ?? key;
+        }
     }
 }
